Listing an empty directory, or using a pattern that matches nothing, fails with the same exception as a real FTP error. GetDirectoryListing should return an empty array in that case, so callers need no exception handling for an ordinary result. Genuine failures must still throw.

GetDirectoryListing calls FtpFindFirstFile and treats a zero handle as an error, passing straight to ThrowWinInetException. WinInet also returns a zero handle when the search worked but there was nothing to find, and it marks that case with the last error ERROR_NO_MORE_FILES, which is 18. The present code never looks at that code, so "nothing there" and "the request failed" look the same to the caller.

I want to separate the two at the point where the handle comes back. When the handle is zero and the last error is 18, the method returns a zero-length FtpDirectoryItem array; any other zero handle still reaches the existing throw. Catching the exception and inspecting it would be more roundabout, and returning null would make every caller that loops over the result add a check. The code has to be read directly after the native call, before another call can overwrite it. The early return needs no InternetCloseHandle, because no find handle was opened.

Take the pattern "*.txt" in a directory with no text files, where the call gives a zero handle and error 18. Today that ends in ThrowWinInetException; afterwards it gives an array of length 0. If the handle is zero and the error is 12003, the extended server error, the result is an exception both before and after. I deliberately match only 18: some servers probably answer an empty match with an error reply of their own, and that cannot safely be told apart from a refusal.

Marshal.GetLastWin32Error is only meaningful if the FtpFindFirstFile import records the last error, which still has to be checked; if it does not, an empty listing would most likely go on throwing as it does now. The summary says that a zero handle always throws, so it needs rewording. A test should pin down an empty directory giving length 0, a pattern with matches still giving its entries, and a failed request still throwing.

@@ -184,10 +184,16 @@
 		}
 
 		/// <summary>
+		/// Win32 error code that FtpFindFirstFile sets when the search worked but found nothing.
+		/// </summary>
+		private const int ERROR_NO_MORE_FILES = 18;
+
+		/// <summary>
 		/// FtpFindFirstFile fills findData with the first match and returns an enumeration handle.
 		/// The do-while adds that entry before calling FtpFindNextFile and stops at the first false
-		/// result, so a failed next call ends the list rather than throwing. A zero handle throws
-		/// before the try, so the finally block never closes it.
+		/// result, so a failed next call ends the list rather than throwing. A zero handle gives an
+		/// empty array when nothing matched and throws otherwise; both happen before the try, so
+		/// the finally block never closes it.
 		/// </summary>
 		public FtpDirectoryItem[] GetDirectoryListing(string pattern, bool forceReload)
 		{
@@ -205,6 +211,14 @@
 
 			WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
 			IntPtr hInternet = LORVITRA.Interop.WinInet.FtpFindFirstFile(Handle, pattern, ref findData, flags, (uint)0);
+
+			// An empty directory or a pattern without matches is a valid result, not a failure. The
+			// error code is read at once, before another native call can replace it.
+			if (hInternet == IntPtr.Zero && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_NO_MORE_FILES)
+			{
+				System.GC.KeepAlive(this);
+				return new FtpDirectoryItem[0];
+			}
 
 			if (hInternet == IntPtr.Zero)
 				LORVITRA.Interop.WinInet.ThrowWinInetException();
